When two alerts from different mediators overlap, hiding one breaks the other. The HIDE turns game zoom back on and switches off the shared alert camera even though a second alert is still open, so the player can zoom the game behind an alert that is no longer drawn. The same happens when a new alert opens while the old one is being hidden.

Zoom should stay off until no alert is active, and the alert camera should stay on while any active alert still uses it. Hiding a lone alert must behave as it does today.

Each alert mediator treats game zoom and the alert camera as if it owned them. SHOW turns zoom off and enables the camera. HIDE sets InputGameInterface.enableZoom to true, clears viewIsActive, calls hideAlert and sets enabled to false on mAlertCamera. Nothing in that sequence asks whether some other alert is still open, and viewIsActive cannot answer it, because it only describes the instance it belongs to.

The resources are shared, though. Four concrete mediators derive from this class, for input, OK/Cancel, OK and question alerts, and each captures its camera from Globals.alertCamera in the constructor, so they normally all hold the same Camera. Zoom is switched through a static member, so it is global as well. The cause of the bug is that the state deciding when to release these two things is kept per mediator, while the things themselves are not.

Take an OK alert A and a question alert B. A gets SHOW, B gets SHOW, then B gets HIDE. Today that leaves enableZoom at true and the camera's enabled at false while A.viewIsActive is still true: A is open but not drawn, and the game behind it zooms. With the set of active alerts tracked across mediators, B's HIDE leaves A in that set, so zoom stays false and the camera stays enabled. When A gets its own HIDE the set is empty, zoom becomes true and the camera goes off, which is the same end state a single SHOW and HIDE pair reaches now.

The second case is subtler. hideAlert runs before the camera is disabled, and a subclass could probably open a follow-up alert from there, for instance through a button callback. Today the follow-up's SHOW enables the camera and the outer HIDE then switches it straight off. So I decide about the camera only after hideAlert returns, looking at the active alerts at that moment. If the follow-up belongs to this very mediator, it has registered itself again by then, and the camera correctly stays on. Zoom is still decided before hideAlert, so it is restored as early as before, and a nested SHOW simply turns it off again.

I prefer a static list of mediators to a plain counter. A second SHOW on an alert that is already active would push a counter to two and a single HIDE would never bring it back to zero, and a HIDE for an alert that was never shown would drive it below zero. With a list, adding is guarded by Contains and removing something absent does nothing. A stray HIDE still calls hideAlert as it does now, and it only touches zoom and the camera when no active alert needs them.

The camera check compares cameras instead of asking whether the list is empty. The field's comment says a later change to Globals is not seen by a mediator that already exists, so two mediators can hold different cameras. If the older one left its camera on because of an alert drawn by the newer camera, nobody would ever switch it off, since the last HIDE only disables its own.

Static state brings one new risk: a mediator that goes away while its alert is open would stay in the list and keep zoom off for good. If its camera was destroyed, for example with a scene, Unity's comparison with null reports that, so I drop such entries before deciding about zoom. A mediator discarded while its camera lives on is not covered, nor is a subclass that closes its view without a HIDE; whether either happens still has to be checked.

Tests should pin down a lone SHOW and HIDE, two overlapping alerts hidden in either order, a repeated SHOW followed by one HIDE, a HIDE on an inactive mediator while another alert is open, and a SHOW sent from inside hideAlert. Each should assert both enableZoom and the camera's enabled flag. The comment at the top describes HIDE as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shared base for alert mediators. A SHOW notification turns game zoom off, marks the alert
  * active, hides any progress dialog, enables the alert camera, and then calls the subclass's
- * showAlert with the notification data. HIDE turns zoom back on, clears the active flag, calls
- * hideAlert, and only then disables the camera. Other notification types are ignored. The class
+ * showAlert with the notification data. HIDE clears the active flag, turns zoom back on unless
+ * another alert is still active, calls hideAlert, and only then disables the camera unless an
+ * active alert still uses it. Other notification types are ignored. The class
  * also supplies localized OK and Cancel labels with plain-text fallbacks.
  */
 namespace AOT.Mediators {
@@ -23,6 +24,12 @@
         /// is not seen here.
         /// </summary>
         private readonly Camera mAlertCamera;
+        /// <summary>
+        /// Every alert that has been shown and not hidden yet, across all alert mediators. They
+        /// share the game zoom and normally the alert camera, so neither may be released while
+        /// another alert still needs it.
+        /// </summary>
+        private static readonly List<AlertBaseMediator> sActiveAlerts = new List<AlertBaseMediator>();
 
         protected AlertBaseMediator(string name)
             : this(name, new List<string>()) {
@@ -78,7 +85,6 @@
                         break;
 
                     case UiNotification.Type.HIDE:
-                        InputGameInterface.enableZoom = true;
                         this.hideUiNotification();
                         break;
                 }
@@ -87,6 +93,9 @@
 
         private void showUiNotification(object data) {
             this.viewIsActive = true;
+            if (!sActiveAlerts.Contains(this)) {
+                sActiveAlerts.Add(this);
+            }
             ProgressUtil.hideProgressDialog();
             this.mAlertCamera.enabled = true;
             this.showAlert(data);
@@ -94,8 +103,32 @@
 
         private void hideUiNotification() {
             this.viewIsActive = false;
+            sActiveAlerts.Remove(this);
+            if (!isAnyAlertActive()) {
+                InputGameInterface.enableZoom = true;
+            }
             this.hideAlert();
-            this.mAlertCamera.enabled = false;
+            // hideAlert may already have opened the next alert, so the camera is checked after it.
+            if (!isCameraInUse(this.mAlertCamera)) {
+                this.mAlertCamera.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose camera has been destroyed are dropped first, because such an alert can no
+        /// longer be drawn and its mediator may never receive a HIDE.
+        /// </summary>
+        private static bool isAnyAlertActive() {
+            sActiveAlerts.RemoveAll(alert => alert.mAlertCamera == null);
+            return sActiveAlerts.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares cameras instead of counting alerts, since a mediator created after a change to
+        /// Globals can hold a different one.
+        /// </summary>
+        private static bool isCameraInUse(Camera camera) {
+            return sActiveAlerts.Exists(alert => alert.mAlertCamera == camera);
         }
 
         protected abstract void showAlert(object data);
